The split strategy is only tested while opening. Nothing checks that the content slides back when the panel closes. Nothing checks that the content stays in place when a short, slow drag settles back closed. A regression that leaves the content shifted after closing would go unnoticed. The strategy tests should cover both closing paths for the split layout, just as they already do for slide-on-top.

For the split strategy, the test helper builds a `SplitStrategy` from the same panel, content and parent setup. The only split test drags the panel 250 px right and releases it, then checks two things: the content now spans 300 to 1380, and the listener heard one `true`. The comment there states the contract: the content's left edge follows the panel's right edge and keeps its 1080 px width. That contract is only ever exercised in the opening direction. The slide-on-top tests cover a fling back that closes and a slow under-half drag that settles closed. The split layout has neither.

This matters most for split, because split is the one strategy that moves a second view. If the content followed the panel on open but was not repositioned when the panel settles closed, the app would be left with a strip of empty space. None of the current assertions would catch it.

I want two checks. The first is a new fact that reuses the split setup. It opens the panel with the same 250 px release, then repeats the fling back used in the slide-on-top test: a drag of -50 with velocity -1000. Once open, the panel spans 0 to 300 and the content spans 300 to 1380. After the fling, the panel's left edge should be back at -300. Its right edge is then 0, so the content should span 0 to 1080 again. The listener should hold `true` then `false`, and `DrawerVisibleRegion` should be 0.

The second check turns the existing slow-drag fact into a theory over `split`, with cases false and true. It also reads the content. A 100 px drag with velocity 100 leaves one third of the panel showing, so both strategies settle closed. The panel ends at -300, and the listener stays empty because the state never changed. For slide-on-top the content never moves, and for split it tracks a panel whose right edge ends at 0. Either way `content.Left` must be 0. I prefer the theory to a copy of the test, because the expectations are identical for both strategies. Only the view that moves differs, and that is exactly the point being pinned. Its comment gets a short addition so it no longer speaks only of the listener.

I leave the eager strategy out of both checks. It hardcodes slide-on-top through its base class, and its purpose is the custom controller, not content movement. I also leave the helper itself as it is, since its `split` flag already selects the right strategy. No existing assertion is dropped or loosened. The slow-drag test keeps its panel, visible-region and listener checks, and the existing split test stays as it is.

@@ -139,15 +139,19 @@
 		Assert.Equal (new [] { true, false }, listener.States);
 	}
 
-	[Fact]
-	public void ASlowDragUnderHalfSettlesBackWithoutTelling ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ASlowDragUnderHalfSettlesBackWithoutTelling (bool split)
 	{
-		var (panel, _, helper, listener, strategy) = Create (false);
+		var (panel, content, helper, listener, strategy) = Create (split);
 		// With a third showing, a slow release settles closed. The state never changed, so the
-		// listener hears nothing.
+		// listener hears nothing, and the content ends at the left edge whether or not it moves
+		// along with the panel.
 		helper.Drag (panel, 100, 0, 100, 0);
 		Assert.Equal (-300, panel.Left);
 		Assert.Equal (0f, strategy.DrawerVisibleRegion);
+		Assert.Equal ((0, 1080), (content.Left, content.Right));
 		Assert.Empty (listener.States);
 	}
 
@@ -170,4 +174,19 @@
 		Assert.Equal ((300, 1380), (content.Left, content.Right));
 		Assert.Equal (new [] { true }, listener.States);
 	}
+
+	[Fact]
+	public void SplitMovesTheContentBackWhenAFlingCloses ()
+	{
+		var (panel, content, helper, listener, strategy) = Create (true);
+		helper.Drag (panel, 250, 0, 0, 0);
+		Assert.Equal ((0, 300), (panel.Left, panel.Right));
+		Assert.Equal ((300, 1380), (content.Left, content.Right));
+		// A fling back closes the panel, and the content follows its right edge back to 0.
+		helper.Drag (panel, -50, 0, -1000, 0);
+		Assert.Equal ((-300, 0), (panel.Left, panel.Right));
+		Assert.Equal ((0, 1080), (content.Left, content.Right));
+		Assert.Equal (0f, strategy.DrawerVisibleRegion);
+		Assert.Equal (new [] { true, false }, listener.States);
+	}
 }
